When one of the polling waits in these MFA, control, error-log and job tests runs out, the only failure is a bare "expected True, got False". Nothing says what was awaited, which scheduled job was involved, or what state the database or service was in at the end. A job name the scheduler does not know also fails deep inside Quartz instead of by name. Timed-out waits should say what they were waiting for and what was last observed, and triggering an unknown job should fail clearly, so a failure on a slow database can be diagnosed without rerunning.

Every background check in this class goes through two helpers. `RunScheduled` takes the default Quartz scheduler, fires a job by name with `TriggerJob(new JobKey(jobName))` and then calls `WaitFor`. `WaitFor` polls a `Func<bool>` up to 100 times with a 300 ms sleep and finishes with `Assert.True(done())`. That final assert has no message. When the export test's job never reaches "Failed", or a cleanup leaves its row behind, the test output is xUnit's generic true/false failure. It does not say whether the background job was stuck in another status, whether the temp file was deleted while the row was not, or which of the three scheduled cleanups failed.

A second gap is in `RunScheduled` itself. It passes the name straight to `TriggerJob`. If the name is misspelt, or the back end stops registering that job, the call probably faults inside Quartz because the trigger refers to a job that does not exist. `.Wait()` then wraps that in an `AggregateException`, so the failure reads as a store problem and does not plainly say "this job name is unknown".

I want a small option on the helpers rather than more assertions scattered through the tests. `WaitFor` gets three optional parameters: a `what` text describing the awaited condition, a `Func<string>` called `observed` that describes the current state, and a timeout in seconds that defaults to 30. It keeps polling every 300 ms. On success it builds no message and calls nothing extra. On failure it produces "Timed out after 30 s waiting for …", and when `observed` is given it appends "; last seen: …". `observed` is called only on failure, so a passing test does not pay for an extra database round trip. `RunScheduled` passes its job name through as "job X to take effect" and forwards an optional `observed`. All the parameters are optional, so existing two-argument calls behave as before apart from the better message.

I considered putting `Assert.True(condition, message)` into each test after the wait. That would mean writing the message twice, once in the condition and once in a follow-up assert, and it would still not report the timeout. Centralising it in `WaitFor` keeps every wait consistent. I also considered an always-evaluated message string, but that would call `jobs.GetJob` or `query` one extra time on every success, and it could read a different state from the one that decided the outcome.

The loop bound changes from a count of 100 iterations to a deadline, `DateTime.UtcNow.AddSeconds(timeoutSeconds)`. The old comment already admits that 100 iterations only come to "about 30 seconds". Each iteration also spends time in `done()`, which here opens a fresh `PostgreSQLEQQueryEntities` or calls a service. With a deadline, the reported "30 s" is what actually elapsed, up to one last sleep, so the message is honest. The poll interval stays 300 ms and the default stays 30 seconds, though an existing wait can now end sooner, since the time spent in `done()` counts toward the 30 seconds.

For the unknown-name case, `RunScheduled` first asks the scheduler `CheckExists(key)` for the same `JobKey` it is about to trigger. It asserts with "No job named X is scheduled in the default group" and then triggers with that key. That is the same default group `new JobKey(jobName)` used before, so known jobs are unaffected.

The callers then gain descriptions. The export test waits for "background job N to fail" and reports "status …" from `jobs.GetJob`. The expired-job cleanup reports whether the row and the file are still present, since those are two separate effects that can fail independently. The audit cleanup reports whether the "old" row is still present. The MFA cleanup reports both the expired "session-5" and the live "session5", because whether the live session is still there is also worth seeing when the wait times out. These `observed` lambdas reuse the existing `query` helper, which returns bool, so they use `Any` and print True or False rather than counts.

As examples, suppose the export job sits in status "Running" past the deadline. Today the output is a bare Assert.True failure. With the new lines it reads "Timed out after 30 s waiting for background job 7 to fail; last seen: status Running", where 7 stands for whatever id `CreateJob` returned. If someone writes `RunScheduled("AuditCleanupJobs", …)`, today the failure probably comes out of `TriggerJob(...).Wait()` as an aggregated Quartz exception. Now it stops before triggering with "No job named AuditCleanupJobs is scheduled in the default group".

Edge cases. `observed` could itself throw on failure, for example if the database is down. In that case the test still fails, only with that exception instead of the assert, which is no worse than today. A null `message` passed to `Assert.True` on success is accepted by xUnit. No check is loosened: every condition asserted before is still asserted, with the same final `done()` evaluation, and the follow-up asserts in the tests stay untouched. What the changed tests pin down is the same set of outcomes as before. The difference is that a failure now names the job, the condition and the last observed state.

@@ -45,24 +45,46 @@
 
         private static string Content(HttpResponseMessage response) => response.Content.ReadAsStringAsync().Result;
 
-        /// <summary>Runs a job of the scheduler the back end started, now, and waits until done holds.</summary>
-        private static void RunScheduled(string jobName, Func<bool> done)
-        {
+        /// <summary>
+        /// Runs a job of the scheduler the back end started, now, and waits until done holds.
+        /// observed, if given, describes the state seen when the wait times out.
+        /// </summary>
+        private static void RunScheduled(string jobName, Func<bool> done, Func<string> observed = null)
+        {
+            IScheduler scheduler = StdSchedulerFactory.GetDefaultScheduler().Result;
+            var key = new JobKey(jobName);
+            // An unknown name fails here by name rather than inside TriggerJob.
+            Assert.True(scheduler.CheckExists(key).Result, "No job named " + jobName + " is scheduled in the default group");
             // Fires the job at once by name in the default group instead of waiting for its
             // trigger; the job then runs on the scheduler's own threads.
-            StdSchedulerFactory.GetDefaultScheduler().Result.TriggerJob(new JobKey(jobName)).Wait();
-            WaitFor(done);
-        }
-
-        private static void WaitFor(Func<bool> done)
-        {
-            // Polls every 300 ms, up to 100 times or about 30 seconds, then asserts the condition
-            // one last time.
-            for (int i = 0; i < 100 && !done(); i++)
+            scheduler.TriggerJob(key).Wait();
+            WaitFor(done, "job " + jobName + " to take effect", observed);
+        }
+
+        /// <summary>
+        /// Polls done until it holds or timeoutSeconds pass. On a timeout the failure names what
+        /// was awaited and, when observed is given, the state last seen.
+        /// </summary>
+        private static void WaitFor(Func<bool> done, string what = "the condition", Func<string> observed = null, int timeoutSeconds = 30)
+        {
+            // Polls every 300 ms until the deadline, then asserts the condition one last time.
+            DateTime deadline = DateTime.UtcNow.AddSeconds(timeoutSeconds);
+            while (!done() && DateTime.UtcNow < deadline)
             {
                 Thread.Sleep(300);
             }
-            Assert.True(done());
+            bool met = done();
+            string message = null;
+            if (!met)
+            {
+                // observed runs only on failure, so passing waits make no extra calls.
+                message = "Timed out after " + timeoutSeconds + " s waiting for " + what;
+                if (observed != null)
+                {
+                    message += "; last seen: " + observed();
+                }
+            }
+            Assert.True(met, message);
         }
 
         [Fact]
@@ -199,7 +221,9 @@
             }, JobFixture.AdministratorId).BackgroundJobId;
 
             // Picked up by the scheduler's every-5-seconds run: the export of a query that does not exist fails with its reason.
-            WaitFor(() => jobs.GetJob(jobId, JobFixture.AdministratorId).Status == "Failed");
+            WaitFor(() => jobs.GetJob(jobId, JobFixture.AdministratorId).Status == "Failed",
+                "background job " + jobId + " to fail",
+                () => "status " + jobs.GetJob(jobId, JobFixture.AdministratorId).Status);
             // A failed job keeps the reason in ErrorMessage.
             Assert.NotEmpty(jobs.GetJob(jobId, JobFixture.AdministratorId).ErrorMessage);
         }
@@ -235,15 +259,19 @@
 
             // Opens a new context for each check so every poll reads the database afresh.
             Func<Func<PostgreSQLEQQueryEntities, bool>, bool> query = q => { using (var c = new PostgreSQLEQQueryEntities()) return q(c); };
-            RunScheduled("CleanupExpiredBackgroundJobsJob", () => !query(c => c.tQQBackgroundJobs.Any(j => j.FilePath == file)));
+            RunScheduled("CleanupExpiredBackgroundJobsJob", () => !query(c => c.tQQBackgroundJobs.Any(j => j.FilePath == file)),
+                () => "job row present: " + query(c => c.tQQBackgroundJobs.Any(j => j.FilePath == file)) + ", file present: " + File.Exists(file));
             Assert.False(File.Exists(file));
 
             // AuditRetentionDays is 90.
-            RunScheduled("AuditCleanupJob", () => !query(c => c.tQQAuditLogs.Any(a => a.Action == "old")));
+            RunScheduled("AuditCleanupJob", () => !query(c => c.tQQAuditLogs.Any(a => a.Action == "old")),
+                () => "old audit row present: " + query(c => c.tQQAuditLogs.Any(a => a.Action == "old")));
             Assert.True(query(c => c.tQQAuditLogs.Any(a => a.Action == "recent")));
 
             // Only the expired session goes; the live one must remain.
-            RunScheduled("MfaCleanupJob", () => !query(c => c.tQQMfaSessions.Any(s => s.SessionToken == "session-5")));
+            RunScheduled("MfaCleanupJob", () => !query(c => c.tQQMfaSessions.Any(s => s.SessionToken == "session-5")),
+                () => "expired session present: " + query(c => c.tQQMfaSessions.Any(s => s.SessionToken == "session-5"))
+                    + ", live session present: " + query(c => c.tQQMfaSessions.Any(s => s.SessionToken == "session5")));
             Assert.True(query(c => c.tQQMfaSessions.Any(s => s.SessionToken == "session5")));
         }
     }
